An expression can be asked whether it is still referenced while leaving one assignment out of account, but not while leaving out several. As soon as two assignments exist on one side, the answer is yes, even when both are about to go away, or when the only other one merely leads to a symbolic reference. Code that removes or replaces a group of assignments together therefore cannot learn whether anything else still holds the expression. Make that question answerable for any number of assignments, covering the expression, its parents and its members. Existing reference checks must keep giving exactly the answers they give today.

The public reference checks accept a single `ignoredAssignment`, and that limit reaches down to the place where the decision falls. `IsAssigned` fetches the assignments on one side and compares the ignored one with `assignments[0]` only when `count == 1`. With any larger count it skips that block and returns true. The ignored assignment therefore only matters when it is the sole assignment on that side.

For a caller dropping one assignment this is mostly sound: if two exist and one goes, one is left. It stops being sound when several go together. Take an expression with two sink assignments, A1 and A2, both about to be removed. The caller can name A1 or A2 but not both, and either way the count is 2, so the answer is true. Asking twice and combining the answers does not help, because each answer is true for the same reason.

The symbolic flag has the same limit. `ignoreSymbRef` is looked at only inside the `count == 1` block. With one real assignment A1 and one assignment S1 that leads to a symbolic reference, ignoring A1 still gives true, although the only thing left is the kind the caller asks to disregard. I consider that part of the same gap, since a question about what is left after removal has to look at what is actually left.

The tempting fix is to make `IsAssigned` itself inspect every assignment. I decide against it, because that changes existing answers: the A1 and S1 case moves from true to false for current callers. `IsReferenced` is already used when an assignment is set up, and some of that code probably depends on the conservative answer. So the existing checks keep their rule, and the precise question gets its own entry point.

I call it `IsReferencedExcept`. Another overload of `IsReferenced` that takes a sequence would be shorter to remember, but a call passing a literal null for the ignored assignment could then become ambiguous. The two also answer slightly differently with `IgnoreSymbolicRef`, and a separate name makes that difference easier to notice than an overload does. It takes `RefTargets` as well, so one method serves the expression, its parents and its members.

The traversal should not be duplicated. Walking to the parent, recursing through members and following hard references have nothing to do with how many assignments are ignored; only the final test on one side of one expression differs. I therefore pass that test in as a small private delegate, `AssignmentTest`, which receives the micro expression, the side and the symbolic flag. The existing methods supply one that calls `IsAssigned` with their single ignored micro object, and the new one supplies `IsAssignedExcept` with the whole collection.

Replacing the single parameter with a collection everywhere looks simpler, but it forces one counting rule on both questions. To preserve today's answers that rule has to treat a collection of one differently from a collection of two, at least when symbolic references are ignored. That is a trap for the next reader. The delegate costs two small allocations per query, the closure and the delegate itself, which should be minor next to fetching the linked objects.

`IsAssignedExcept` keeps a fast path where it is safe. When symbolic references are not being ignored and there are more assignments than ignored entries, at least one assignment must be left, so the count alone settles it. With A1, A2 and A3 present and A1 and A2 ignored, 3 is greater than 2 and the result is true without iterating. This assumes that a relation does not list the same assignment twice, which is probably guaranteed by the model.

When the count does not settle it, the assignments are inspected in turn until one is found that still counts. With A1 and A2 present and both ignored, 2 is not greater than 2, the loop finds both in the ignored collection and the result is false, where the existing check gives true. With A1 and S1 present, A1 ignored and the symbolic flag set, the count is not consulted at all; A1 is skipped as ignored, S1 as symbolic, and the result is false. Without the flag, 2 is greater than 1 and the answer is true, because S1 counts.

The collection is allowed to be imprecise. It may contain the same assignment twice, which only raises the ignored count and sends the check into the loop, where the answer is still right. It may contain assignments that belong to other expressions, or objects that are no assignments at all; these match nothing and have the same harmless effect. Null entries and objects without a micro object are dropped while resolving, and a null sequence behaves like an empty one, in line with how `GetMicroObject` already tolerates null.

Equality stays the way it is for the single case: the ignored micro object's `Equals` is called with the assignment. I use a plain loop rather than a hash set, because a hash set also relies on matching hash codes for micro objects, and I would have to check that first. Groups removed together are probably small, so the nested loop should be acceptable.

Hard references need a deliberate choice. Today their assignments are tested with the symbolic flag switched off, and I keep that for both questions by passing false through the delegate. The ignored collection does apply there, so an assignment of a hard reference can be left out like any other. Listing the hard reference itself has no effect, because only assignments are compared; the summary on the new method says so.

The symbolic test now has two users, so it moves into `LeadsToSymbolicReference`, with the same null check and type check as before. For the existing checks the sequence is unchanged: compare the ignored one first, then look at the far end of the sole assignment, and otherwise return true. The one small shift is that the ignored assignment is resolved to its micro object before the type check on the expression rather than after it, which does not affect the answer.

Tests should pin down both sides. For `IsReferenced`, two assignments with one ignored must still give true, including when the other is symbolic and the flag is set. For `IsReferencedExcept`, the useful cases are all assignments ignored, one left over, only symbolic ones left with and without the flag, duplicates in the collection, and a null or empty sequence. The same group should also be tried through `Parents` and `Members`, with the assignments spread over a parent and a nested member, so that the collection demonstrably reaches every level.

@@ -3,8 +3,9 @@
  * through I/O assignments or hard references, and it gathers the links to remove when the
  * expression is deleted. The IExpression assign and can-assign overloads all end in
  * IOAssignment.Create or CanCreate with the connector hook context. Reference checks run on the
- * underlying micro objects: the public IsReferenced overloads resolve the ignored assignment to
- * its micro object, the static IsReferenced and IsAssigned test the assignment relations, and
+ * underlying micro objects: the public IsReferenced overloads resolve one ignored assignment to
+ * its micro object and IsReferencedExcept resolves any number of them, the static IsReferenced
+ * tests the assignment and hard-reference relations by means of an AssignmentTest, and
  * AreMembersReferenced walks member variables recursively. Nested relation classes bind the
  * relation ids to micro relations, and derived types use HaveReferencesChanged and
  * HaveMembersChanged to filter data events by those ids.
@@ -181,9 +182,7 @@
         /// </summary>
         public bool IsReferenced(RefTypes types, IDomainObject ignoredAssignment = null)
         {
-            IMicroObject microThis = this.MicroObject;
-
-            return microThis != null && microThis.IsTypeOf(ExpressionData.TypeId) && IsReferenced(microThis, types, GetMicroObject(ignoredAssignment));
+            return this.TestReferences(types, CreateAssignmentTest(ignoredAssignment));
         }
 
         /// <summary>
@@ -195,14 +194,42 @@
         /// </summary>
         public bool IsReferenced(RefTypes types, RefTargets targets, IDomainObject ignoredAssignment = null)
         {
-            if ((targets & RefTargets.Self) != 0 && this.IsReferenced(types, ignoredAssignment))
+            return this.TestReferences(types, targets, CreateAssignmentTest(ignoredAssignment));
+        }
+
+        /// <summary>
+        /// Checks the same targets as IsReferenced, but leaves out every assignment contained in
+        /// ignoredAssignments, however many assignments an expression has. With IgnoreSymbolicRef,
+        /// all source and sink assignments leading to a symbolic reference are left out as well,
+        /// not only a sole one. Entries that are not assignments have no effect.
+        /// </summary>
+        public bool IsReferencedExcept(RefTypes types, RefTargets targets, IEnumerable<IDomainObject> ignoredAssignments)
+        {
+            ICollection<IMicroObject> microAssignments = GetMicroObjects(ignoredAssignments);
+
+            return this.TestReferences(
+                types,
+                targets,
+                (expression, asSource, ignoreSymbRef) => IsAssignedExcept(expression, asSource, ignoreSymbRef, microAssignments));
+        }
+
+        private bool TestReferences(RefTypes types, AssignmentTest isAssigned)
+        {
+            IMicroObject microThis = this.MicroObject;
+
+            return microThis != null && microThis.IsTypeOf(ExpressionData.TypeId) && IsReferenced(microThis, types, isAssigned);
+        }
+
+        private bool TestReferences(RefTypes types, RefTargets targets, AssignmentTest isAssigned)
+        {
+            if ((targets & RefTargets.Self) != 0 && this.TestReferences(types, isAssigned))
             {
                 return true;
             }
 
             if ((targets & RefTargets.Parents) != 0)
             {
-                if (this.Parent is Expression parentExpr && parentExpr.IsReferenced(types, RefTargets.Self | RefTargets.Parents, ignoredAssignment))
+                if (this.Parent is Expression parentExpr && parentExpr.TestReferences(types, RefTargets.Self | RefTargets.Parents, isAssigned))
                 {
                     return true;
                 }
@@ -214,7 +241,7 @@
                 // relation, its data access or the id is absent, members are skipped and the check
                 // falls through to false.
                 if (Implementation.GetRelation(MemberVarsId)?.DataAccess?.GetDataId() is MicroRelationId memberRelationId &&
-                    AreMembersReferenced(MicroObject, memberRelationId, types, GetMicroObject(ignoredAssignment)))
+                    AreMembersReferenced(MicroObject, memberRelationId, types, isAssigned))
                 {
                     return true;
                 }
@@ -460,12 +487,44 @@
             return (obj as DomainObject)?.MicroObject;
         }
 
+        private static ICollection<IMicroObject> GetMicroObjects(IEnumerable<IDomainObject> objects)
+        {
+            // Entries without a micro object are dropped. A null input yields an empty collection.
+            List<IMicroObject> microObjects = new List<IMicroObject>();
+            if (objects != null)
+            {
+                foreach (IDomainObject obj in objects)
+                {
+                    IMicroObject microObject = GetMicroObject(obj);
+                    if (microObject != null)
+                    {
+                        microObjects.Add(microObject);
+                    }
+                }
+            }
+
+            return microObjects;
+        }
+
+        /// <summary>
+        /// Decides whether an expression counts as assigned on the requested side. It carries the
+        /// assignments to ignore, so that the reference checks do not depend on their number.
+        /// </summary>
+        private delegate bool AssignmentTest(IMicroObject expression, bool asSource, bool ignoreSymbRef);
+
+        private static AssignmentTest CreateAssignmentTest(IDomainObject ignoredAssignment)
+        {
+            IMicroObject microAssignment = GetMicroObject(ignoredAssignment);
+
+            return (expression, asSource, ignoreSymbRef) => IsAssigned(expression, asSource, ignoreSymbRef, microAssignment);
+        }
+
         /// <summary>
         /// Depth-first search over the member relation. It returns true if any member, or any
         /// nested member, is referenced by itself. A null expression or a missing relation yields
         /// false.
         /// </summary>
-        private static bool AreMembersReferenced(IMicroObject expression, MicroRelationId memberRelationId, RefTypes types, IMicroObject ignoredAssignment)
+        private static bool AreMembersReferenced(IMicroObject expression, MicroRelationId memberRelationId, RefTypes types, AssignmentTest isAssigned)
         {
             using (var members = expression?.TryGetLinkedObjects(memberRelationId))
             {
@@ -474,7 +533,7 @@
                     // Make sure that each member is referenced independently.
                     foreach (IMicroObject member in members)
                     {
-                        if (IsReferenced(member, types, ignoredAssignment) || AreMembersReferenced(member, memberRelationId, types, ignoredAssignment))
+                        if (IsReferenced(member, types, isAssigned) || AreMembersReferenced(member, memberRelationId, types, isAssigned))
                         {
                             return true;
                         }
@@ -485,16 +544,16 @@
             return false;
         }
 
-        private static bool IsReferenced(IMicroObject expression, RefTypes types, IMicroObject ignoredAssignment)
+        private static bool IsReferenced(IMicroObject expression, RefTypes types, AssignmentTest isAssigned)
         {
             // The IgnoreSymbolicRef flag is passed to both assignment checks but not to the
             // hard-reference check below.
-            if ((types & RefTypes.SourceAssignment) != 0 && IsAssigned(expression, true, (types & RefTypes.IgnoreSymbolicRef) != 0, ignoredAssignment))
+            if ((types & RefTypes.SourceAssignment) != 0 && isAssigned(expression, true, (types & RefTypes.IgnoreSymbolicRef) != 0))
             {
                 return true;
             }
 
-            if ((types & RefTypes.SinkAssignment) != 0 && IsAssigned(expression, false, (types & RefTypes.IgnoreSymbolicRef) != 0, ignoredAssignment))
+            if ((types & RefTypes.SinkAssignment) != 0 && isAssigned(expression, false, (types & RefTypes.IgnoreSymbolicRef) != 0))
             {
                 return true;
             }
@@ -509,7 +568,7 @@
                     {
                         foreach (IMicroObject microDummy in hardRefs)
                         {
-                            if (IsAssigned(microDummy, true, false, ignoredAssignment) || IsAssigned(microDummy, false, false, ignoredAssignment))
+                            if (isAssigned(microDummy, true, false) || isAssigned(microDummy, false, false))
                             {
                                 return true;
                             }
@@ -550,20 +609,67 @@
                         return false;
                     }
 
-                    if (ignoreSymbRef)
-                    {
-                        // Reads the expression at the other end of the single assignment. If it is
-                        // a symbolic reference, that assignment is not counted.
-                        IMicroObject assignedExpression = ConnectorHelper.GetAssignedExpression(assignments[0], !asSource);
-                        if (assignedExpression != null && assignedExpression.IsTypeOf(SymbolicReferenceData.TypeId))
-                        {
-                            return false;
-                        }
+                    if (ignoreSymbRef && LeadsToSymbolicReference(assignments[0], asSource))
+                    {
+                        return false;
                     }
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Unlike IsAssigned, looks at all assignments on the requested side. It returns true if at
+        /// least one is neither ignored nor, with ignoreSymbRef, leading to a symbolic reference.
+        /// </summary>
+        private static bool IsAssignedExcept(IMicroObject expression, bool asSource, bool ignoreSymbRef, ICollection<IMicroObject> ignoredAssignments)
+        {
+            using (IMicroObjectCollection assignments = ConnectorHelper.TryGetIOAssignments(expression, asSource))
+            {
+                if (assignments == null)
+                {
+                    return false;
+                }
+
+                // With more assignments than ignored ones at least one is left, so counting is
+                // enough unless symbolic references have to be sorted out.
+                if (!ignoreSymbRef && assignments.Count > ignoredAssignments.Count)
+                {
+                    return true;
+                }
+
+                foreach (IMicroObject assignment in assignments)
+                {
+                    if (!IsIgnored(assignment, ignoredAssignments) && !(ignoreSymbRef && LeadsToSymbolicReference(assignment, asSource)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsIgnored(IMicroObject assignment, ICollection<IMicroObject> ignoredAssignments)
+        {
+            foreach (IMicroObject ignoredAssignment in ignoredAssignments)
+            {
+                if (ignoredAssignment.Equals(assignment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool LeadsToSymbolicReference(IMicroObject assignment, bool asSource)
+        {
+            // Reads the expression at the other end of the assignment.
+            IMicroObject assignedExpression = ConnectorHelper.GetAssignedExpression(assignment, !asSource);
+
+            return assignedExpression != null && assignedExpression.IsTypeOf(SymbolicReferenceData.TypeId);
         }
     }
 }
